GetDischargeValue gives contradictory answers for the same detail and counter class depending on where the range starts. When the range leaves the preloaded window, the store is asked and the increments are totalled. When the range lies inside the window but nothing was preloaded for that pair, which is always so for counter classes flagged Kalendarnij, the result is null even if records exist. Planning then treats real discharge as absent. An in-window request should total the stored records. It should still return null when the window holds none, and repeated requests should not query the store each time.

GetDischargeValue has two ways to answer. If startDate is not before _beginDate and endDate is not after _endDate, it looks in DischargesValues. Otherwise it counts a miss and runs a query for that detail and counter class over the requested range. The two ways disagree about what a missing series means. The in-window branch treats the absence of a series as the absence of discharge and returns null, although the store has not been asked about that particular pair.

That inference is wrong in at least one certain case. The comment on the fallback query says that, unlike the constructor's query, it does not exclude counter classes whose Kalendarnij flag is true. So rows of such a class never reach DischargesValues during construction, while the fallback query can find them. A detail that was not among those given to the constructor is probably in the same position, since its rows have no reason to be in the preloaded history.

Take a window from the 1st of February to the 15th of March, and a Kalendarnij class with two rows for the detail, each with an increment of 24, dated the 3rd and the 7th of March. A request for the 1st to the 10th of March is inside the window, finds no series and returns null. A request for the 31st of January to the 10th of March goes to the store and hands both increments to CalculateTotals. Extending the range back past the start of the window turns nothing into a real total, and that cannot be right.

With the new behaviour the first request finds no series, reads the rows of that pair for the whole window, and passes the entries of the 3rd and the 7th to CalculateTotals with the same counterValueKind. A request for the 5th to the 10th of March then finds the series in memory, and only the entry of the 7th passes the date filter. The second request, starting in January, still takes the query path with its own bounds, so its answer does not move.

The most obvious alternative is to stop excluding the flagged classes when the history is preloaded. I don't want that. The same loop fills all the other series from those rows, so the other lookups would begin to return values for classes that they have no entries for today, which is a much wider change than this problem calls for. It would also do nothing for a detail outside the constructor's set.

Another option is to let the in-window branch fall through to the existing query whenever the series is missing. That is correct but expensive. A pair with no rows at all would go to the store on every request, and planning probably asks about the same pair over many short ranges. So I load the whole window for the pair once, from _beginDate to _endDate, and keep the result in DischargesValues. The series then covers every later in-window range for that pair, whatever the first range was.

An empty result has to be kept too, otherwise the pairs that really have no history would be the ones queried repeatedly. This needs care, because today such a pair yields null, and I can't assume that CalculateTotals turns an empty sequence into null. I therefore return null explicitly when the held series has no entries. A series that has entries, but none in the requested range, still goes to CalculateTotals with an empty selection, exactly as it does now.

Both paths should share one query, so I move the existing one into a private method that takes the range, the counter class and the detail. Its filter, ordering and loaded properties stay as they are. The out-of-window path keeps totalling its rows with the date from Data, while the series I store takes To from DateTime, the way the constructor fills it. Both forms are already in use for these rows, and I see no reason to unify them here.

Misses changes meaning slightly, and a caller who reads it can notice. Today it rises only for ranges outside the window. I increment it wherever the extra query runs, so the first in-window request for a pair without a series counts once and the following ones do not count. That fits its purpose of showing how often the preloaded data was not enough. The comment on the property has to say so, and the descriptions at the top of the file and on the class must also stop claiming that only ranges outside the window lead to a query.

The comment in the grouping loop needs a correction as well. It says that a detail or class appears only when at least one row exists for it. That remains true while the loop runs, but DischargesValues can later gain a series, possibly an empty one, that no other dictionary has. Anyone who later relies on the dictionaries having identical keys should be warned there.

Storing a series means that a read method now writes to a dictionary. The method already increments Misses without any synchronisation, so it is not written for parallel calls on one instance, but whether any planning code makes them still has to be checked. I know that a financials controller constructs this manager through its four-argument constructor. That signature stays the same, and so does the signature of GetDischargeValue.

A test should build a manager whose store holds rows of a Kalendarnij class inside the window and assert that an in-window range gives the same total as a wider range that adds no further rows. It should repeat the in-window request with other dates and check that Misses rises by one for the pair, not by one per call. A pair without any rows should return null twice with a single query. A class that was preloaded should still be answered with Misses at zero.

@@ -4,9 +4,9 @@
  * constructor runs two queries, one for history rows and one for counters of the details' standard
  * details. Each usable row is split into eleven per-detail, per-counter-class series, and every
  * series is then sorted by date. Most getters return the latest entry at or before a date.
- * GetDischargeValue sums increments over a range and only queries the entity manager again,
- * counting a miss, when the range leaves the loaded window; GetCounter picks a counter class by
- * priority.
+ * GetDischargeValue sums increments over a range and queries the entity manager again, counting
+ * a miss, when the range leaves the loaded window or when no series is held yet for the detail
+ * and counter class; GetCounter picks a counter class by priority.
  */
 using Dalritor.Core.Common;
 using Dalritor.Core.DataStruct;
@@ -25,8 +25,9 @@
 namespace Dalritor.Toir.Entities.Planning
 {
     /// <summary>
-    /// Holds all loaded data in memory after construction; nothing is reloaded later except the
-    /// per-call fallback query in GetDischargeValue.
+    /// Holds all loaded data in memory after construction; the only later queries come from
+    /// GetDischargeValue, per call for ranges outside the window and once per detail and counter
+    /// class for series that the constructor did not load.
     /// </summary>
     public class ToirHistoricalDataManager : IHistoricalDataManager
     {
@@ -44,8 +45,9 @@
         private readonly DateTime _beginDate;
 
         /// <summary>
-        /// Incremented once per GetDischargeValue call whose range falls outside the preloaded
-        /// window and so needs its own query; it has a public setter, so callers can reset it.
+        /// Incremented once per query that GetDischargeValue has to run, either because the range
+        /// falls outside the preloaded window or because no series is held yet for the detail and
+        /// counter class; it has a public setter, so callers can reset it.
         /// </summary>
         public int Misses { get; set; }
 
@@ -159,8 +161,10 @@
                 {
                     continue;
                 }
-                // GetOrAdd creates the inner dictionary and list on first use, so a detail or
-                // class appears only when at least one row exists for it.
+                // GetOrAdd creates the inner dictionary and list on first use, so in this loop a
+                // detail or class appears only when at least one row exists for it. Later on,
+                // GetDischargeValue may add further series, even empty ones, to DischargesValues
+                // alone.
                 DischargesValues.GetOrAdd(h.Detail, () => new Dictionary<ICounterClass, List<CounterValueItem>>()).GetOrAdd(h.Counter.CounterClass, () => new List<CounterValueItem>())
                     .Add(new CounterValueItem { To = h.DateTime, Value = h.Increment });
                 DischargesAfterLastRepairValues.GetOrAdd(h.Detail, () => new Dictionary<ICounterClass, List<CounterValueItem>>()).GetOrAdd(h.Counter.CounterClass, () => new List<CounterValueItem>())
@@ -236,23 +240,47 @@
             // January to the 10th of February counts as a miss.
             if (startDate >= _beginDate && endDate <= _endDate)
             {
-                // A detail or counter class with no loaded rows returns null here without
-                // querying, even though the range is inside the window.
-                if (DischargesValues.TryGetValue(detail, out var countersDict) && countersDict.TryGetValue(counterClass, out var values))
-                {
-                    // Passes each increment with its date, filtered to entries with To inside the
-                    // requested range at both ends inclusive, to CalculateTotals.
-                    return ValueHelper.CalculateTotals(values.Where(d => d.To >= startDate && d.To <= endDate).Select(d => new Tuple<IValue, DateTime?>(d.Value, d.To)), counterValueKind);
-                }
-                else
+                // A missing series does not prove that there are no rows: the constructor skips
+                // counter classes whose Kalendarnij flag is true and details it was not given.
+                if (!DischargesValues.TryGetValue(detail, out var countersDict) || !countersDict.TryGetValue(counterClass, out var values))
+                {
+                    values = LoadWindowDischarges(counterClass, detail);
+                }
+                // An empty series means that the window holds no rows for this pair.
+                if (values.Count == 0)
                 {
                     return null;
                 }
-            }
-            // The fallback query is narrowed to one counter class and one detail over the exact
-            // requested range and loads only the date, increment and counter. Unlike the
-            // constructor's query, it does not exclude counter classes whose Kalendarnij flag is
-            // true.
+                // Passes each increment with its date, filtered to entries with To inside the
+                // requested range at both ends inclusive, to CalculateTotals.
+                return ValueHelper.CalculateTotals(values.Where(d => d.To >= startDate && d.To <= endDate).Select(d => new Tuple<IValue, DateTime?>(d.Value, d.To)), counterValueKind);
+            }
+            // Totals the fresh rows in the same way as the cached path, but reads the date from
+            // Data instead of DateTime.
+            var history = QueryDischarges(startDate, endDate, counterClass, detail);
+            return ValueHelper.CalculateTotals(history.Select(d => new Tuple<IValue, DateTime?>(d.Increment, d.Data)), counterValueKind);
+        }
+
+        /// <summary>
+        /// Loads the discharge series of one pair for the whole window and keeps it, even when it
+        /// is empty, so that later requests inside the window need no query.
+        /// </summary>
+        private List<CounterValueItem> LoadWindowDischarges(ICounterClass counterClass, IDetail detail)
+        {
+            var values = QueryDischarges(_beginDate, _endDate, counterClass, detail)
+                .Select(h => new CounterValueItem { To = h.DateTime, Value = h.Increment })
+                .ToList();
+            DischargesValues.GetOrAdd(detail, () => new Dictionary<ICounterClass, List<CounterValueItem>>()).Add(counterClass, values);
+            return values;
+        }
+
+        /// <summary>
+        /// Counts a miss and queries one counter class and one detail over the exact given range,
+        /// loading only the date, increment and counter. Unlike the constructor's query, it does
+        /// not exclude counter classes whose Kalendarnij flag is true.
+        /// </summary>
+        private IEnumerable<DannieIstoricheskie> QueryDischarges(DateTime startDate, DateTime endDate, ICounterClass counterClass, IDetail detail)
+        {
             Misses++;
             var historicalEntityType = _model.GetEntityType("Dannie_istoricheskie");
             var filterExpression = Expression.And(Expression.Equal(Expression.EntityProperty("Schetchik.Spravochnik_schetchikov"), counterClass.Uid),
@@ -269,10 +297,7 @@
             historicalOptions.AddPropertyToLoad(new CombinedEntityPropertyInfo(historicalEntityType, "Narabotka"));
             historicalOptions.AddPropertyToLoad(new CombinedEntityPropertyInfo(historicalEntityType, "Schetchik"));
 
-            var history = _entityManager.GetEntities(historicalOptions);
-            // Totals the fresh rows in the same way as the cached path, but reads the date from
-            // Data instead of DateTime.
-            return ValueHelper.CalculateTotals(history.Select(d => new Tuple<IValue, DateTime?>(d.Increment, d.Data)), counterValueKind);
+            return _entityManager.GetEntities(historicalOptions);
         }
 
         /// <summary>
